The client test fakes can only drive the happy path. The stand-in for the confirmation and progress dialogs confirms every request and forgets it was asked, and it drops every progress display. The symbol spy declares a selection event but gives a test no way to raise it. So no test can cover a user who declines an order, check what happens while the dialog is still open, confirm that progress was shown, or simulate picking a symbol in the terminal. The fakes should let a test script these user actions and see them, while existing tests keep their current behaviour.

Today `FakeProgressViewModel.Confirm` returns `Task.FromResult(true)` for every request and keeps no record of the call. `ShowProgress` has an empty body. Only `Callback` records anything, into `Callbacks`. `FakeSymbolSpy` declares `SymbolSelected` with an empty handler, and its own comment says nothing in the fake raises it. Put together, a test of the client's models sees one side of the user interaction: the callbacks coming back. It cannot steer the other side, which is what the user answers and what the user picks.

This matters because the models clearly branch on these inputs. `Confirm` returns a `Task<bool>`, so the caller must handle `false`, and there is no way to reach that path today. The task is asynchronous, so the caller also has a window between asking and hearing back. A test would want to look at the model in that window, for example to check that no request has reached `FakeProxyService.Requests` yet. `ShowProgress` is presumably called once a request is on its way, and a test cannot assert that it happened. `ActionViewModel` is built with a `FakeSymbolSpy`, which suggests it listens for symbol selection, and that handler can never run in a test.

For the dialog I want one knob that covers every answer, not a separate flag for each case. A `Func<BoRequest, Task<bool>>` named `Answer` does this. It defaults to `r => Task.FromResult(true)`, which is exactly today's behaviour, so every existing test still gets an immediate `true`. A test that declines can return `false`. A test that decides per request can inspect the argument. A test that wants the dialog held open can return a task it completes later. I considered a plain `bool Confirmed` field. It is simpler, but it cannot express "still waiting", and that window is the part I most want covered.

Because "hold it open" and "decline everything" will be the common cases, I add two small helpers next to the field. `Decline` swaps in an answer of `false`. `HoldConfirmations` creates a `TaskCompletionSource<bool>`, points `Answer` at its task, and returns the source so the test can call `SetResult(true)` or `SetResult(false)` when it is ready. Both change only later confirmations. A `Confirm` call that has already returned its task keeps that task, which is the natural meaning. One side effect is that completing the source runs the caller's continuation on the thread that calls `SetResult`, usually the test thread. That is the same as the inline completion `Task.FromResult` gives now, so it adds no new threading to reason about.

For recording I follow the pattern the file already uses. `Callbacks` is a `BlockingCollection` that a test takes from with a timeout, and `Requests` on the proxy fake works the same way. I add `Confirmations` and `Shown`, both `BlockingCollection<BoRequest>`. `Confirm` adds the request before it calls `Answer`. That order matters with a held answer: the model may be awaiting a task that never completes during the assertion, and the test still needs to take the request to know the dialog was reached. `ShowProgress` adds to `Shown`. Neither collection changes what the model receives.

The symbol spy needs a `Select(string symbol)` method that raises `SymbolSelected` synchronously on the calling thread. Because of that, a test can assert the effects of the handler as soon as `Select` returns and does not need a collection or a wait. The empty initial handler stays, since it lets `Select` run safely when nothing has subscribed. The comment saying nothing in this fake raises the event becomes false, so I rewrite it. I also rewrite the class summary of the progress fake, which currently says it "confirms every request". That stays true only by default.

Here is an example. A model asks to confirm request R. Under the present lines, `Confirm(R)` returns a completed `true` task and nothing is recorded. Under the new lines with no setup, it still returns a completed `true` task, and `Confirmations` now holds R. After `Decline()`, `Confirm(R)` adds R and returns a completed `false`. A well-behaved model should then leave `Requests` empty and `Shown` untouched. After `var pending = HoldConfirmations()`, `Confirm(R)` adds R and returns a task that is still incomplete. The test can take R from `Confirmations`, check `Requests` is empty, call `pending.SetResult(true)`, and then take R from `Requests`.

For the spy, `new FakeSymbolSpy().Select("EURUSD")` currently does not compile because there is no such method. With the new lines it invokes every subscriber with "EURUSD" before returning. With no subscribers it invokes the empty lambda and does nothing.

Nothing else in the file needs to change. `FakeProxyService` and `FakeConfigurationClient` already let tests script their side, through `SendError`, `OpenTradesReleased` and `Update`. Existing uses stay as they are: the tests construct `FakeProgressViewModel` and `FakeSymbolSpy` with no arguments, take from `_progress.Callbacks`, and pass the spy into `ActionViewModel`. None of those signatures or defaults change. I need no new imports, because `Func`, `Task`, `TaskCompletionSource` and `BlockingCollection` already come from the namespaces the file uses.

The new tests should pin down several things. A declined confirmation sends nothing to the proxy. A held confirmation sends nothing until it is answered, and sends exactly once afterwards. Progress is shown once for a confirmed request and never for a declined one. Selecting a symbol through the spy reaches `ActionViewModel`'s handler. The existing happy-path tests must also keep passing with the default answer, which shows the default really is unchanged.

@@ -45,15 +45,46 @@
     }
 
     /// <summary>
-    /// Confirms every request where a dialog would ask; keeps the callbacks it gets.
+    /// Stands where the confirmation and progress dialogs would. Each confirmation is decided by
+    /// Answer, which confirms every request unless a test replaces it. Keeps the requests it was
+    /// asked to confirm, the requests it showed progress for and the callbacks it gets.
     /// </summary>
     class FakeProgressViewModel : IProgressViewModel
     {
         public readonly BlockingCollection<Tuple<BoRequest, BoRequestCallback>> Callbacks = new BlockingCollection<Tuple<BoRequest, BoRequestCallback>>();
+        public readonly BlockingCollection<BoRequest> Confirmations = new BlockingCollection<BoRequest>();
+        public readonly BlockingCollection<BoRequest> Shown = new BlockingCollection<BoRequest>();
+
+        /// <summary>
+        /// Decides each confirmation. A test can return false to decline, or a task it completes
+        /// later to keep the dialog open.
+        /// </summary>
+        public Func<BoRequest, Task<bool>> Answer = r => Task.FromResult(true);
 
         public void Callback(BoRequest request, BoRequestCallback callback) { Callbacks.Add(Tuple.Create(request, callback)); }
-        public Task<bool> Confirm(BoRequest request) { return Task.FromResult(true); }
-        public void ShowProgress(BoRequest request) { }
+
+        /// <summary>
+        /// Records the request before answering, so a test sees it even while the answer is still
+        /// pending.
+        /// </summary>
+        public Task<bool> Confirm(BoRequest request) { Confirmations.Add(request); return Answer(request); }
+        public void ShowProgress(BoRequest request) { Shown.Add(request); }
+
+        /// <summary>
+        /// Declines every later confirmation.
+        /// </summary>
+        public void Decline() { Answer = r => Task.FromResult(false); }
+
+        /// <summary>
+        /// Makes every later confirmation wait on the returned source, so a test can look at the
+        /// model while the dialog is open and then answer with SetResult.
+        /// </summary>
+        public TaskCompletionSource<bool> HoldConfirmations()
+        {
+            var pending = new TaskCompletionSource<bool>();
+            Answer = r => pending.Task;
+            return pending;
+        }
     }
 
     class FakeConfigurationClient : IConfigurationClient
@@ -81,9 +112,14 @@
     class FakeSymbolSpy : ISymbolSpy
     {
         /// <summary>
-        /// The empty handler lets the event exist without subscribers; nothing in this fake raises
-        /// it.
+        /// The empty handler lets Select raise the event when no subscriber is attached.
         /// </summary>
         public event Action<string> SymbolSelected = s => { };
+
+        /// <summary>
+        /// Raises SymbolSelected on the calling thread, as if the symbol were picked in the
+        /// terminal, so a test sees the handlers' effects as soon as Select returns.
+        /// </summary>
+        public void Select(string symbol) { SymbolSelected(symbol); }
     }
 }
